The mail port test repeats the same steps for each stored text: save it, build a fresh parameter service and check the port read. State that sequence once, so each case is just a text and its expected port. All existing checks and the final restore must stay.

The test spells out its two cases in full. Each one saves a text under "EmailMailPort" through the shared service, then builds a new ParametreService and compares its EmailMailPort with the expected number. Only the text and the number differ. The need for a fresh service at every read is explained only in the summary, away from the statements that depend on it. Anyone adding a third text has to copy both statements, and could easily read from AppServices.ParametreService instead, which might then return a value it already holds.

I put the save and the fresh read into one private method, AssertPortRead, which takes the stored text and the expected port. I considered a theory with inline data, but the first case also checks the row in TBL_PARAMETRE, and the restore of "587" has to come after all the cases, so one sequential test fits better. I also considered a method that returns the port. Keeping the assertion inside leaves the comparison exactly as it is written today, with no return type to choose for the property.

The order matters. The empty text has to be saved and read first, then the stored row must be queried before "smtp" overwrites it. I therefore leave the query directly after the first call, outside the shared method, because it applies to that case only. The closing save of "587" stays a plain ParametreKaydet call, since it restores the setting and checks nothing. The sentence about building a new service moves from the test's summary to the method that does it.

With "" stored, the present lines expect 587 from a new service and "587" in the row; the new lines expect the same two values in the same order. With "smtp" stored, both forms expect 0. A failing comparison is now raised inside AssertPortRead, with the calling line one step up the stack trace, so the failing case can still be found.

@@ -149,19 +149,26 @@
 
         /// <summary>
         /// An empty stored port reads as 587 and is saved back as "587"; text that is no number
-        /// reads as 0. A new ParametreService is built for each read, and the last call restores
-        /// "587" for later tests.
+        /// reads as 0. The last call restores "587" for later tests.
         /// </summary>
         [Fact]
         public void AnEmptyMailPortReadsAsThe587ItSavesAndTextThatIsNoNumberAsZero()
         {
             TestDatabase.Enable();
-            AppServices.ParametreService.ParametreKaydet("EmailMailPort", "");
-            Assert.Equal(587, new ParametreService().EmailMailPort);
+            AssertPortRead("", 587);
             Assert.Equal("587", Dao.Query<TBL_PARAMETRE>(x => x.Name == "EmailMailPort").Single().Value);
-            AppServices.ParametreService.ParametreKaydet("EmailMailPort", "smtp");
-            Assert.Equal(0, new ParametreService().EmailMailPort);
+            AssertPortRead("smtp", 0);
             AppServices.ParametreService.ParametreKaydet("EmailMailPort", "587");
+        }
+
+        /// <summary>
+        /// Saves the text as the mail port and checks the port read from it. A new
+        /// ParametreService is built for each read, so the value comes from what was stored.
+        /// </summary>
+        private static void AssertPortRead(string stored, int expected)
+        {
+            AppServices.ParametreService.ParametreKaydet("EmailMailPort", stored);
+            Assert.Equal(expected, new ParametreService().EmailMailPort);
         }
     }
 }
